The category tree shows only the top categories and their direct children. A category placed under a child never appears, although its row is loaded. Refreshing is uneven too: children are recounted only under RPT_TO categories, and they lose the leading space they were given when the tree was built.

Show every category below its parent, at any depth, and have a refresh update the count of every node without changing its indent. A category below the top level whose alias has no type, or whose row has no icon index, should still appear, with an empty count or the default icon.

The tree is built by addNodes in two fixed steps. Rows whose ASSEMBLY_PARENT_NAME is null become roots, and a nested loop then selects the rows whose ASSEMBLY_PARENT_NAME equals the root's ASSEMBLY_NAME. Nothing ever selects rows whose parent is one of those children. A third-level category is therefore present in contactTable but gets no node, and the user has no sign that it is missing.

A small example shows this. Take a row named RA with no parent, a row RB whose parent is RA, and a row RC whose parent is RB. The present code appends a node for RA, finds RB when it selects on 'RA', and stops. RC is never looked up. With the new code the select is repeated with 'RB', so RC gets a node under RB, and a row under RC would be found in the same way.

The refresh has a similar limit and adds a second one. It walks the roots and goes down only when the type segment of a root's tag equals TYPECODECOLS.RPT_TO. Children of any other root keep the count they had when the tree was built, so their numbers can go stale after the rows change. fncRefreshNodes is called from the mail work and the signing parts of the form, which are probably the places where those counts have just changed.

The two paths also disagree on the caption. The build puts a space before a child caption, while the refresh writes the caption without it. A child captioned "Outbox" with alias "A_B" and a zero count starts as " Outbox ()". If its root has type RPT_TO, the first refresh turns it into "Outbox ()", and the text shifts to the left. Under the new code both paths give " Outbox ()", because the refresh adds the space to every node that has a ParentNode.

Recursion fits the data better than a third nested loop. Each row names its parent, so every level is the same select with a different name, and a third loop would only move the limit down by one level. I leave the code that creates the roots as it is and move the child loop into AddChildNodes, which calls itself for each node it adds. Roots differ in small ways, such as the trimmed tag, and keeping them separate avoids changing those details.

For the refresh, the existing sibling walk becomes RefreshCategoryNodes, which takes a TreeListNodes collection and calls itself with the Nodes of each node. The separate inner loop and its RPT_TO test then have no purpose. The check for an empty collection matters more than before, because every leaf now passes an empty Nodes collection and nodes[0] must not be reached for it. fncRefreshNodes keeps its name and signature and only starts the walk at treeList.Nodes.

Going deeper brings a termination risk that the fixed two levels did not have. Suppose a root is named N and a child row is also named N with parent N. Today that child appears once under the root. A plain recursion would select on 'N' again, find the same child and never end. AddChildNodes therefore carries the list of rows above the current node and skips a row that is already in it, so this child still appears exactly once.

I compare DataRow references in that list rather than names. DataTable.Select has its own rules for string equality, including case, and a name comparison of mine could disagree with them and let a loop through. With references, no path can contain the same row twice, so the recursion is always finite. Each row is removed from the list when its level is finished, which means the same row may still appear under two different parents that share a name, as it can today.

Names from lower levels now enter the filter expression, where only root names were used before. A child name containing an apostrophe, such as a'b, is harmless today but would break the expression once the code selects on it. AddChildNodes doubles the quotes in the parent name, so Select receives a valid literal. This also covers a root name with an apostrophe. A blank name still selects the rows whose parent name is an empty string, as it already does for a root.

Rows that were never displayed may also be less complete than the others. An alias without '_' makes Split('_')[1] throw, and a null icon index makes Convert.ToInt32 throw on DBNull. Either one in a deep row would stop addNodes halfway, on data that loads without trouble today. Below the roots, an alias "REPORT" now gives an empty count, so its node reads " Caption ()", and a row with no icon index keeps the default icon. Malformed root rows still fail as before, because I do not change that part.

The refresh needs the same rule for aliases, since such a node can now exist in the tree. It splits the tag once and calls CountRows only when there are at least two parts. For "A_B" the arguments are still "A" and "B". How the rest of the form reacts when a user selects a node without a type segment is separate code, and it still has to be checked by hand.

Error handling in the refresh changes slightly. Because the try block sits in the recursive method, an exception deep in the tree ends only the sibling list where it happens, and the walk above continues. Today a failing child ends the whole refresh. A node whose alias is missing from contactTable still throws at index [0], so that node, its later siblings and everything below them keep their old text. The comment at the top of the method has to say this.

There are two consequences I accept. A refresh calls CountRows for more nodes than before, but addNodes already counts each node it creates, so a refresh costs about as much as a build. The lookup by alias also takes the first matching row, so two categories that share an alias would get the same caption after a refresh. That already holds for the nodes refreshed today, and it now applies to all of them, so the uniqueness of aliases in the data should be confirmed.

A test should build the tree from the RA, RB and RC rows and check that RC is the only child of RB. It should then change the counts and refresh, and check that all three captions follow, that the leading space is still there on RB and RC, and that this works when RA is not of type RPT_TO. Further cases are the self-named child, which must appear once, a child name with an apostrophe, an alias without '_', and a null icon index. An empty tree should refresh without error.

@@ -1,5 +1,5 @@
 /*
- * Event handlers for a form that shows a two-level tree of report categories, each with a row
+ * Event handlers for a form that shows a nested tree of report categories, each with a row
  * count, next to a grid of document rows that can be checked and sent as email in the background.
  * On load the form makes sure an external helper process is running and the database schema is
  * synced, then loads a default folder. Picking a tree node stores its tag in FolderTag and reloads
@@ -8,6 +8,7 @@
  * addNodes must fill contactTable before fncRefreshNodes can look captions up in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using DevExpress.XtraEditors;
@@ -42,57 +43,47 @@
         /// </summary>
         public void fncRefreshNodes()
         {
-            // Any exception stops the refresh and is discarded, so nodes after the failing one
-            // keep their previous text.
+            RefreshCategoryNodes(treeList.Nodes);
+        }
+
+        /// <summary>
+        /// refresh captions of sibling nodes and of all nodes below them
+        /// </summary>
+        private void RefreshCategoryNodes(TreeListNodes nodes)
+        {
+            // An exception stops only this list of siblings and is discarded. The failing node,
+            // the siblings after it and all nodes below those keep their previous text.
             try
             {
                 
-                if (treeList.Nodes.Count < 1)
+                if (nodes.Count < 1)
                     return;
 
                 string strID;
                 string strCount = string.Empty;
 
-                // Walks the top-level nodes as siblings. Only children of nodes whose type segment
-                // equals RPT_TO are refreshed; other children keep their text.
-                for (TreeListNode nodeChil = treeList.Nodes[0]; nodeChil != null; nodeChil = nodeChil.NextNode)
+                // Walks the given nodes as siblings and goes below each one, whatever its type
+                // segment is.
+                for (TreeListNode nodeChil = nodes[0]; nodeChil != null; nodeChil = nodeChil.NextNode)
                 {
                     // Tags have the form "prefix_type". For a tag "A_B", CountRows gets "A" and
-                    // "B". A tag without '_' throws at Split('_')[1], which ends the whole
-                    // refresh.
+                    // "B". A tag without '_' has no type to count, so its count stays empty.
                     strID = nodeChil.Tag.ToString();
                     // Takes the first matching row, so the alias must exist in the current
                     // contactTable or indexing [0] throws.
                     DataRow drReview = contactTable.Select("ASSEMBLY_ALIAS = '" + strID + "'")[0];
-                    int count;
-
-                    count = CountRows(strID.Split('_')[0], strID.Split('_')[1]);
+                    string[] parts = strID.Split('_');
+                    int count = parts.Length > 1 ? CountRows(parts[0], parts[1]) : 0;
                     // A count of zero gives an empty string, so the node reads "Caption ()" rather
                     // than "Caption (0)".
                     if (count > 0)
                         strCount = DORMERIX.iData.Commons.Common.FormatVNRpt(count);
                     else
                         strCount = "";
-                    nodeChil.SetValue(COLUMNTREEITEM.TextInfo, drReview[ASSEMBLYCOLS.ASSEMBLY_CAPTION].ToString() + " (" + strCount + ")");
-                    if (strID.Split('_')[1] == TYPECODECOLS.RPT_TO)
-                    {
-                        // The walk starts at the first child and follows NextNode, the same way
-                        // the outer loop walks the roots.
-                        TreeListNode nodeChilChil = nodeChil.Nodes[0];
-                        for (; nodeChilChil != null; nodeChilChil = nodeChilChil.NextNode)
-                        {
-                            strID = nodeChilChil.Tag.ToString();
-                            drReview = contactTable.Select("ASSEMBLY_ALIAS = '" + strID + "'")[0];
-
-                            count = CountRows(strID.Split('_')[0], strID.Split('_')[1]);
-
-                            if (count > 0)
-                                strCount = DORMERIX.iData.Commons.Common.FormatVNRpt(count);
-                            else
-                                strCount = "";
-                            nodeChilChil.SetValue(COLUMNTREEITEM.TextInfo, drReview[ASSEMBLYCOLS.ASSEMBLY_CAPTION].ToString() + " (" + strCount + ")");
-                        }
-                    }
+                    // Nodes below a root keep the leading space that AddChildNodes gives them.
+                    string indent = nodeChil.ParentNode == null ? "" : " ";
+                    nodeChil.SetValue(COLUMNTREEITEM.TextInfo, indent + drReview[ASSEMBLYCOLS.ASSEMBLY_CAPTION].ToString() + " (" + strCount + ")");
+                    RefreshCategoryNodes(nodeChil.Nodes);
 
                 }
             }
@@ -108,9 +99,8 @@
             // The tree and later refreshes both use whatever was loaded last.
             contactTable = ReportHelper.LoadReportTable("select * from AssemblyCust");
             treeList.Nodes.Clear();
-            // Rows with no parent name become roots. Children are matched below by
-            // ASSEMBLY_PARENT_NAME equal to the root's ASSEMBLY_NAME, so only two levels are
-            // built.
+            // Rows with no parent name become roots. AddChildNodes places the other rows by
+            // ASSEMBLY_PARENT_NAME equal to the ASSEMBLY_NAME of the row above, to any depth.
             DataRow[] drsTree = contactTable.Select("ASSEMBLY_PARENT_NAME IS NULL");
             foreach (DataRow dr in drsTree)
             {
@@ -135,30 +125,47 @@
                 // Every node uses image 9 when selected, whatever its own ImageIndex.
                 nodeParent.SelectImageIndex = 9;
 
-                DataRow[] drs = contactTable.Select("ASSEMBLY_PARENT_NAME = '" + dr[ASSEMBLYCOLS.ASSEMBLY_NAME].ToString() + "'");
-                foreach (DataRow drCHil in drs)
-                {
-                    TreeListNode nodeChild = treeList.AppendNode(null, nodeParent);
-                    nodeChild.Tag = strID = drCHil[ASSEMBLYCOLS.ASSEMBLY_ALIAS].ToString();
-                    
-                    count = CountRows(strID.Split('_')[0], strID.Split('_')[1]);
-
-                    if (count > 0)
-                        strCount = DORMERIX.iData.Commons.Common.FormatVNRpt(count);
-                    else
-                        strCount = "";
-                    // The leading space slightly indents child captions. fncRefreshNodes rewrites
-                    // captions without it.
-                    nodeChild.SetValue(COLUMNTREEITEM.TextInfo, " " + drCHil[ASSEMBLYCOLS.ASSEMBLY_CAPTION].ToString() +" (" +strCount +")");
+                AddChildNodes(nodeParent, dr, new List<DataRow>());
+            }
+            treeList.ExpandAll();
+        }
+
+        /// <summary>
+        /// add the categories below a node, then the categories below each of those
+        /// </summary>
+        private void AddChildNodes(TreeListNode nodeParent, DataRow drParent, List<DataRow> ancestors)
+        {
+            ancestors.Add(drParent);
+            // Quotes are doubled so that a name with an apostrophe stays a valid filter literal.
+            string strParent = drParent[ASSEMBLYCOLS.ASSEMBLY_NAME].ToString().Replace("'", "''");
+            foreach (DataRow drCHil in contactTable.Select("ASSEMBLY_PARENT_NAME = '" + strParent + "'"))
+            {
+                // A row that is already above this node is skipped, otherwise a row named like its
+                // own parent would be added without end.
+                if (ancestors.Contains(drCHil))
+                    continue;
+
+                TreeListNode nodeChild = treeList.AppendNode(null, nodeParent);
+                string strID = drCHil[ASSEMBLYCOLS.ASSEMBLY_ALIAS].ToString();
+                nodeChild.Tag = strID;
+
+                // An alias without '_' has no type to count, so its count stays empty.
+                string[] parts = strID.Split('_');
+                int count = parts.Length > 1 ? CountRows(parts[0], parts[1]) : 0;
+                string strCount = count > 0 ? DORMERIX.iData.Commons.Common.FormatVNRpt(count) : "";
+                // The leading space slightly indents child captions. fncRefreshNodes keeps it.
+                nodeChild.SetValue(COLUMNTREEITEM.TextInfo, " " + drCHil[ASSEMBLYCOLS.ASSEMBLY_CAPTION].ToString() + " (" + strCount + ")");
+                // A row with no icon index keeps the default icon.
+                if (drCHil[COLUMNCUSTOMIZE.ASSEMBLY_ICOINDEX] != DBNull.Value)
                     nodeChild.ImageIndex = Convert.ToInt32(drCHil[COLUMNCUSTOMIZE.ASSEMBLY_ICOINDEX]);
-                    nodeChild.SelectImageIndex = 9;
-                    // Moves each new child to the last position, keeping children in the order the
-                    // Select returned them.
-                    treeList.SetNodeIndex(nodeChild, nodeParent.Nodes.Count-1);
-                }
-
-            }
-            treeList.ExpandAll();
+                nodeChild.SelectImageIndex = 9;
+                // Moves each new child to the last position, keeping children in the order the
+                // Select returned them.
+                treeList.SetNodeIndex(nodeChild, nodeParent.Nodes.Count-1);
+
+                AddChildNodes(nodeChild, drCHil, ancestors);
+            }
+            ancestors.Remove(drParent);
         }
 
 
